When the shotgun is put away in the middle of a shot and drawn again, the resumed reload does not always match the shot that was interrupted. A shot fired with the Downfall cheat resumes on the normal shotgun frames. The resumed sequence is also picked from the upgrade tier at the moment the gun comes back, not from the shot that was cut off. A tier-2 shot interrupted before a tier change can end up ejecting a shell and pumping for a shot that never needed it. An interrupted shot should always finish with its own frames and its own reload.

Each firing coroutine sets isAttacking on its first line and clears it on its last. If the object is disabled in between, the flag stays true and OnEnable starts ReloadAfterSwitch. After a 0.1 s wait, ReloadAfterSwitch chooses what to replay by calling upgradesManager.getShotgunUpgrade() three times. Tier 1 replays the slug reload. Tier 0 replays frames 4 to 16 of weaponSprites. Tier 2 only clears the flags. Its own comment admits that the tier-0 branch "always uses weaponSprites, even when the Downfall flag is set".

That choice rests on two pieces of state that can differ from the interrupted shot. The first is the Downfall cheat. MainFunctionDownfall uses a different frame layout: ejection runs to index 9 and the tail ends on 15. The tier-0 resume instead ejects through index 10 and closes on weaponSprites[11] to [16]. So a Downfall shot cut off after the shell came out resumes on six frames from the wrong sprite set. When Update takes over again it shows weaponSpritesDownfall[16], so the art visibly jumps between sets. The second is the tier itself. It is read when the gun returns, not when the shot started. A tier-2 shot never touches shellsOut, so a resume that lands on tier 0 sees shellsOut false. It then plays the full ejection, spawns a shell particle and plays both reload sounds for an automatic shot that had no reload.

The reload state that survives the interruption, shellsOut, only makes sense together with the sequence that set it. So the resume should be keyed on which sequence was running, not on settings that may have changed since. I will add a small private ReloadKind enum with None, Base, Downfall and Slug, and a reloadKind field. Each firing coroutine records its kind right after setting isAttacking. MainFunction records Base, MainFunctionDownfall records Downfall, MainFunctionUpgradeSlug records Slug and MainFunctionUpgradeAutomatic records None. All of this happens before the first yield, so any interruption that leaves isAttacking true also leaves a matching reloadKind. ReloadAfterSwitch then tests reloadKind instead of the tier.

Adding a Downfall branch to ReloadAfterSwitch would be a fourth hand-copied pump, and the base pump is already copied in two places. Looking at the frames, the base and Downfall pumps have one shape and differ only in where ejection ends. The shape is: frame 4, wait, frame 5, wait, frame 6, the first reload sound, then each frame from 7 to the last ejection frame followed by a wait. Then comes the shell particle, the second reload sound, and six closing frames, each preceded by a wait. The last ejection frame is 10 for base and 9 for Downfall. So I will write one PumpReload(Sprite[] sprites, int lastEjectFrame) coroutine. It runs the whole pump, including the closing rule: re-enable shotgunCanShoot only when ammo is above 0, then clear shellsOut and isAttacking. MainFunction and MainFunctionDownfall end by calling yield return StartCoroutine(PumpReload(...)) with (weaponSprites, 10) and (weaponSpritesDownfall, 9). ReloadAfterSwitch calls it the same way for Base and Downfall. The shot and its resume then play the same frames by construction.

I am checking the frame arithmetic against the existing code. With lastEjectFrame 10, the loop draws 7, 8, 9 and 10, each followed by a wait, and the tail draws 11 to 16 with a wait before each. That matches MainFunction exactly, including frame 6 being replaced by 7 in the same frame with no wait between them. With 9, the loop draws 7 to 9 and the tail draws 10 to 15, which matches MainFunctionDownfall. The sound order, the shell particle position after the ejection frames and the placement of shellsOut = true are unchanged.

Nesting a coroutine does not weaken the interruption handling. Disabling the object stops the outer coroutine and the inner one alike, which is what the file already depends on to leave isAttacking set. After the inner pump has run its closing lines, the flags are already clear when control returns to the caller, and nothing follows the call. The comments about shell ejection and about clearing the flags last move into the helper, since they now describe it.

I considered folding the slug reload into the same helper. Its timing differs in too many spots, though: frame 5 and frame 6 sit on one frame around the first reload sound, the second reload sound plays at frame 11 rather than before the tail, and the shell spawns without a trailing wait. A parameterised version would be harder to read than the two copies it replaces. I will leave the slug sequence in MainFunctionUpgradeSlug and in ReloadAfterSwitch as it is, and only switch its selector from tier 1 to reloadKind == ReloadKind.Slug. The tier-2 branch becomes reloadKind == ReloadKind.None and still just clears the flags, leaving shotgunCanShoot to EnableTheGun.

The branches in ReloadAfterSwitch stay separate ifs. After the Slug branch finishes, reloadKind is still Slug, so none of the later tests pass. The recorded kind never changes during a resume, so at most one branch runs. The weapons.activeSelf gate and the 0.1 s delay stay as they are. If the parent is inactive at that moment nothing runs, isAttacking stays true, and the next OnEnable tries again with the same reloadKind, because no firing coroutine ran in between to overwrite it.

Here is an example. A Downfall shot is interrupted after the shell has come out, so shellsOut and isAttacking are both true. Today the resume takes the tier-0 branch, skips ejection, plays audioReload1 and draws weaponSprites[11] to weaponSprites[16]. With the change it draws weaponSpritesDownfall[10] to weaponSpritesDownfall[15], the same frames the uninterrupted coroutine would have shown. The ammo rule and flag clearing are the same either way.

A second example: a tier-2 shot is cut off during its first wait, and the tier then reads 0 when the gun comes back. Today shellsOut is false, so the resume plays weaponSprites[4] to [16], plays audioReload0 and audioReload1 and spawns a shell particle. With the change reloadKind is None, so only isAttacking and shellsOut are cleared, as a tier-2 resume already does today.

One behaviour changes on purpose. If a base shot is interrupted and the player then moves to tier 1 or 2, the resume now finishes the base pump rather than the new tier's sequence. Update switches to the new idle sprite as soon as isAttacking clears. I think that is the honest outcome, because the shellsOut flag carried over belongs to the base pump. The shot itself, its ammo use and its damage are unaffected, since all of that happens before the first yield.

Nothing public is renamed or removed. The firing coroutines, ReloadAfterSwitch, OnEnable and EnableTheGun keep their signatures. The new PumpReload is declared public virtual like the other methods in the file. Callers elsewhere only construct the component and set its weapons reference, so they are unaffected. The doc comment on ReloadAfterSwitch currently says it replays frames "for the current tier", which becomes false, so I will reword it to say the interrupted shot's sequence.

A test should fire a Downfall shot, disable the object after the ejection frames, re-enable it and step time. It should then assert that every sprite shown comes from weaponSpritesDownfall and that the sequence ends on index 15 with isAttacking cleared. A second case should interrupt a tier-2 shot, change the tier to 0 and check that no shell particle spawns and no reload sound plays. An uninterrupted base shot should still show frames 0 to 16 in order and end with shotgunCanShoot true when ammo remains, and false after the last shell.

@@ -77,6 +77,19 @@
     /// happened.
     /// </summary>
     private bool shellsOut;
+    /// <summary>
+    /// Which reload the current shot owes. Each firing coroutine records it on its first lines, so
+    /// ReloadAfterSwitch finishes the sequence that was interrupted rather than one picked from the
+    /// tier and cheat settings at the time the shotgun comes back.
+    /// </summary>
+    private enum ReloadKind
+    {
+        None,
+        Base,
+        Downfall,
+        Slug
+    }
+    private ReloadKind reloadKind;
     public LayerMask layerMask;
     public SCRIPT_PLAYER_SYSTEM player;
     public SCRIPT_MANAGER_ROADMAP roadmapManager;
@@ -166,6 +179,7 @@
     public virtual IEnumerator MainFunction()
     {
         isAttacking = true;
+        reloadKind = ReloadKind.Base;
         // Cleared before anything else, so no new shot can start until the end of this coroutine
         // or EnableTheGun sets the flag again.
         SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = false;
@@ -184,50 +198,10 @@
         yield return new WaitForSeconds(framesPerSecond);
         ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[3];
         yield return new WaitForSeconds(framesPerSecond);
-        // Shell ejection happens only once per reload. If this coroutine is cut off after
-        // ejecting, ReloadAfterSwitch sees shellsOut and goes straight to the closing frames.
-        if (!shellsOut)
-        {
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[4];
-            yield return new WaitForSeconds(framesPerSecond);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[5];
-            yield return new WaitForSeconds(framesPerSecond);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[6];
-            audioSource.PlayOneShot(audioReload0);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[7];
-            yield return new WaitForSeconds(framesPerSecond);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[8];
-            yield return new WaitForSeconds(framesPerSecond);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[9];
-            yield return new WaitForSeconds(framesPerSecond);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[10];
-            yield return new WaitForSeconds(framesPerSecond);
-            // The spent-shell effect spawns at the gun's current pose, after the ejection frames.
-            UnityEngine.Object.Instantiate(shellParticle, transform.position, transform.rotation);
-            shellsOut = true;
-        }
-        audioSource.PlayOneShot(audioReload1);
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[11];
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[12];
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[13];
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[14];
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[15];
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[16];
-        // Firing is re-enabled only if shells remain. For example, firing the last shell takes
-        // ammo from 1 to 0, so shotgunCanShoot stays false and the next press goes to the
-        // empty-ammo branch in Update.
-        if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
-            SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
-        // The flags are cleared last, so Update can show the idle sprite and accept input only
-        // after the final frame.
-        shellsOut = false;
-        isAttacking = false;
+        // The pump runs in its own coroutine so that a reload resumed by ReloadAfterSwitch plays
+        // exactly the same frames. Disabling the object stops both coroutines, leaving isAttacking
+        // and shellsOut set for OnEnable.
+        yield return StartCoroutine(PumpReload(weaponSprites, 10));
 
     }
 
@@ -238,6 +212,7 @@
     public virtual IEnumerator MainFunctionDownfall()
     {
         isAttacking = true;
+        reloadKind = ReloadKind.Downfall;
         SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = false;
         if (!SCRIPT_PLAYER_SYSTEM.god)
             SCRIPT_PLAYER_SYSTEM.shotgunAmmo--;
@@ -252,40 +227,7 @@
         yield return new WaitForSeconds(framesPerSecond);
         ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[3];
         yield return new WaitForSeconds(framesPerSecond);
-        if (!shellsOut)
-        {
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[4];
-            yield return new WaitForSeconds(framesPerSecond);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[5];
-            yield return new WaitForSeconds(framesPerSecond);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[6];
-            audioSource.PlayOneShot(audioReload0);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[7];
-            yield return new WaitForSeconds(framesPerSecond);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[8];
-            yield return new WaitForSeconds(framesPerSecond);
-            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[9];
-            yield return new WaitForSeconds(framesPerSecond);
-            UnityEngine.Object.Instantiate(shellParticle, transform.position, transform.rotation);
-            shellsOut = true;
-        }
-        audioSource.PlayOneShot(audioReload1);
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[10];
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[11];
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[12];
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[13];
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[14];
-        yield return new WaitForSeconds(framesPerSecond);
-        ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSpritesDownfall[15];
-        if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
-            SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
-        shellsOut = false;
-        isAttacking = false;
+        yield return StartCoroutine(PumpReload(weaponSpritesDownfall, 9));
 
     }
 
@@ -296,6 +238,7 @@
     public virtual IEnumerator MainFunctionUpgradeSlug()
     {
         isAttacking = true;
+        reloadKind = ReloadKind.Slug;
         SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = false;
         if (!SCRIPT_PLAYER_SYSTEM.god)
             SCRIPT_PLAYER_SYSTEM.shotgunAmmo--;
@@ -360,6 +303,7 @@
     public virtual IEnumerator MainFunctionUpgradeAutomatic()
     {
         isAttacking = true;
+        reloadKind = ReloadKind.None;
         SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = false;
         if (!SCRIPT_PLAYER_SYSTEM.god)
             SCRIPT_PLAYER_SYSTEM.shotgunAmmo--;
@@ -456,18 +400,61 @@
     }
 
     /// <summary>
+    /// Pump-action reload shared by the base and Downfall shots and by ReloadAfterSwitch. Frames 4
+    /// to lastEjectFrame eject the spent shell, once per reload, and the six frames after it close
+    /// the action. Base frames use 10 (ending on 16) and Downfall frames use 9 (ending on 15).
+    /// </summary>
+    public virtual IEnumerator PumpReload(Sprite[] sprites, int lastEjectFrame)
+    {
+        // Shell ejection happens only once per reload. If the shot is cut off after ejecting,
+        // the resumed reload sees shellsOut and goes straight to the closing frames.
+        if (!shellsOut)
+        {
+            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprites[4];
+            yield return new WaitForSeconds(framesPerSecond);
+            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprites[5];
+            yield return new WaitForSeconds(framesPerSecond);
+            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprites[6];
+            audioSource.PlayOneShot(audioReload0);
+            for (int frame = 7; frame <= lastEjectFrame; frame++)
+            {
+                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprites[frame];
+                yield return new WaitForSeconds(framesPerSecond);
+            }
+            // The spent-shell effect spawns at the gun's current pose, after the ejection frames.
+            UnityEngine.Object.Instantiate(shellParticle, transform.position, transform.rotation);
+            shellsOut = true;
+        }
+        audioSource.PlayOneShot(audioReload1);
+        for (int frame = lastEjectFrame + 1; frame <= lastEjectFrame + 6; frame++)
+        {
+            yield return new WaitForSeconds(framesPerSecond);
+            ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = sprites[frame];
+        }
+        // Firing is re-enabled only if shells remain. For example, firing the last shell takes
+        // ammo from 1 to 0, so shotgunCanShoot stays false and the next press goes to the
+        // empty-ammo branch in Update.
+        if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
+            SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
+        // The flags are cleared last, so Update can show the idle sprite and accept input only
+        // after the final frame.
+        shellsOut = false;
+        isAttacking = false;
+    }
+
+    /// <summary>
     /// Started by OnEnable when a shot was interrupted. After 0.1 s, and only if the weapons parent
-    /// is active, it replays the remaining reload frames for the current tier, then restores
-    /// shotgunCanShoot and clears the flags.
+    /// is active, it replays the remaining reload frames of the interrupted shot, as recorded in
+    /// reloadKind, then restores shotgunCanShoot and clears the flags.
     /// </summary>
     public virtual IEnumerator ReloadAfterSwitch()
     {
         yield return new WaitForSeconds(0.1f);
         if (weapons.activeSelf)
         {
-            // Tier 1 replays the slug reload from frame 4, skipping ejection if shellsOut shows it
-            // already happened.
-            if (upgradesManager.getShotgunUpgrade() == 1)
+            // A slug shot replays the slug reload from frame 4, skipping ejection if shellsOut
+            // shows it already happened.
+            if (reloadKind == ReloadKind.Slug)
             {
                 if (!shellsOut)
                 {
@@ -508,53 +495,16 @@
                 isAttacking = false;
             }
 
-            // Tier 0 replays the base reload frames 4 to 16 with the same shellsOut guard. It
-            // always uses weaponSprites, even when the Downfall flag is set.
-            if (upgradesManager.getShotgunUpgrade() == 0)
-            {
-                if (!shellsOut)
-                {
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[4];
-                    yield return new WaitForSeconds(framesPerSecond);
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[5];
-                    yield return new WaitForSeconds(framesPerSecond);
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[6];
-                    audioSource.PlayOneShot(audioReload0);
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[7];
-                    yield return new WaitForSeconds(framesPerSecond);
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[8];
-                    yield return new WaitForSeconds(framesPerSecond);
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[9];
-                    yield return new WaitForSeconds(framesPerSecond);
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[10];
-                    yield return new WaitForSeconds(framesPerSecond);
-                    UnityEngine.Object.Instantiate(shellParticle, transform.position, transform.rotation);
-                    shellsOut = true;
-                }
-
-                audioSource.PlayOneShot(audioReload1);
-                yield return new WaitForSeconds(framesPerSecond);
-                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[11];
-                yield return new WaitForSeconds(framesPerSecond);
-                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[12];
-                yield return new WaitForSeconds(framesPerSecond);
-                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[13];
-                yield return new WaitForSeconds(framesPerSecond);
-                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[14];
-                yield return new WaitForSeconds(framesPerSecond);
-                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[15];
-                yield return new WaitForSeconds(framesPerSecond);
-                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = weaponSprites[16];
-
-                if (SCRIPT_PLAYER_SYSTEM.shotgunAmmo > 0)
-                    SCRIPT_PLAYER_SYSTEM.shotgunCanShoot = true;
-                shellsOut = false;
-                isAttacking = false;
-            }
-
-            // Tier 2 has no reload to finish, so only the flags are cleared. shotgunCanShoot is
-            // then left to EnableTheGun.
-            if (upgradesManager.getShotgunUpgrade() == 2)
+            // The base and Downfall shots finish through the same pump reload they started, each
+            // with its own frames, so a Downfall shot no longer resumes on the base sprites.
+            if (reloadKind == ReloadKind.Base)
+                yield return StartCoroutine(PumpReload(weaponSprites, 10));
+            if (reloadKind == ReloadKind.Downfall)
+                yield return StartCoroutine(PumpReload(weaponSpritesDownfall, 9));
+
+            // The tier-2 shot has no reload to finish, so only the flags are cleared.
+            // shotgunCanShoot is then left to EnableTheGun.
+            if (reloadKind == ReloadKind.None)
             {
                 isAttacking = false;
                 shellsOut = false;
